The window that closes market positions is told by its caller which hold order, commodity, direction and order type it is working on, but its title bar shows none of that. With two of these windows open, a trader cannot tell from the captions which order each one would close, and closing the wrong one costs money. Callers should be able to ask for the title to identify the order, and the title should stay right if those values change while the window is open. Callers that do not ask must keep today's title.

The four values that say what this window is about to close are HoldPositionID, OpenDirector, GoodsID and OrderType. Today each is a plain auto-property: the caller assigns it, the value is stored, and nothing else happens. The comments ask for them to be set before Load, so by the time the window appears it already knows exactly which order it is for. None of these setters passes that knowledge on to the caption.

That matters because this is a window that acts on money. If a trader opens one for hold order 1024 and another for 1025, the captions differ only if the caller has taken the trouble to set Text itself. The title bar is also what the taskbar and window switching show, so it is the natural place to put the identity of the order.

The request is for an option, so I want it off by default. I add a public bool, ShowOrderInTitle, beside the other values a caller supplies. While it is false and no order text has ever been put in the title, the refresh method returns before it reads or writes Text. An existing caller therefore sees the same caption as now, and assigning a property has no visible effect beyond storing the value.

The simplest alternative is to build the caption once during Load and leave the properties alone. That would be less code, but the caption would go stale as soon as a caller pointed an open window at another hold order. A caption naming the wrong order is worse than one naming none. So the four properties get explicit setters that store the value and then ask for a refresh.

Once the properties need storage of their own, orderType is already there as a private field of the right type, and openDirector likewise exists for the direction. I use those two as the backing fields instead of introducing a second pair. This also removes an awkward split, because at present assigning OrderType leaves the private orderType untouched, although the two clearly stand for the same thing. The hold order ID and the commodity ID have no such counterpart, so I add holdPositionID and goodsID.

Timing is the next question. Callers set these properties one after another before Load, and a Load handler may set the window's own title. If every early assignment touched Text, the result would depend on the order of those statements. I keep a titleReady flag that stays false until OnLoad has run the base implementation, and with it the Load handlers. Only then is the caption composed, from whatever title the window has ended up with.

I do not want to remember the base title at Load and rebuild from that copy, because anything that assigned Text later would be overwritten with the old wording at the next refresh. Instead I remember only the piece this feature appended, in titleSuffix. A refresh removes that piece if the caption still ends with it, then appends the current one. A caption replaced from outside is taken as the new base; it lacks the order text until the next refresh, which I think is acceptable.

The same mechanism covers switching the option off in an open window. The suffix is stripped, titleSuffix becomes null, and the window is back to its plain title. It also covers a window that is shown again and goes through Load a second time, since the earlier suffix is removed before a fresh one is added, and the order text does not pile up.

Some callers may open this window without one particular hold order, leaving HoldPositionID at 0, its default. Printing a hold order number of 0 would look like a real reference, so an ID of 0 is left out, and the same goes for GoodsID. Direction and order type have no obvious unset value, so they always appear. The existing comments require both to be set before Load, so I rely on that and do not invent a notion of unknown.

Take a window titled 平仓 with HoldPositionID 1024 and GoodsID 7. Under the present lines the caption stays 平仓 whatever the four properties hold. With the option on, it becomes 平仓 - 持仓单:1024 商品:7, followed by 方向: and 类型: with their values. If the caller then sets HoldPositionID to 1025, the caption changes to name 1025 with a single suffix, where today the assignment would change nothing on screen.

As a second case, take a window with an empty title, HoldPositionID 0 and GoodsID 7. Today the caption is simply blank. With the option on it begins directly with 商品:7, because the separating dash is used only when there is a title in front of it. The dash is part of the remembered suffix, so stripping works the same in both cases.

The direction and order type are written using their own text form. Both are probably enumerations, so that means the member names. If the program has friendlier display names for them somewhere, they could be used later, but whether such a helper exists still has to be checked, and the caption is already enough to tell two windows apart. The labels are in Chinese, in line with the comments around these properties.

One consequence deserves a mention. With the option on, assigning any of the four properties after Load writes to Text, so it has to happen on the window's own thread like any other control access. With the option never turned on, the setters do not touch the control at all, so a caller that assigns them from elsewhere today is not affected.

A test should first pin the default: with the option left alone, Text is the same before and after Load and after each property is assigned. With it on, the caption should contain the IDs after Load, follow a changed HoldPositionID without repeating the suffix, and omit an ID of 0. Turning the option off should restore the plain title exactly. I would also cover a title assigned inside a Load handler and one assigned after Load, since those are the cases that led me to remember the suffix instead of the base title.

@@ -4,8 +4,10 @@
  * success callback. Private fields keep the selected commodity, the hold-position detail, the
  * per-lot and price figures, the lot count, the row chosen for split orders and a highlight
  * colour. The controls mix standard WinForms buttons, check boxes, panels and a NumericUpDown with
- * DevExpress text, spin and combo editors, plus the custom QtyComboEdit.
+ * DevExpress text, spin and combo editors, plus the custom QtyComboEdit. On request the title bar
+ * also names the order that the window closes.
  */
+using System;
 using System.Windows.Forms;
 using NobleMetalTradeSys.Model.BusinessService;
 using DevExpress.XtraEditors.Controls;
@@ -62,31 +64,131 @@
         private EOrderType orderType;
         //高亮色
         private string highlightColor;
+        //持仓单ID
+        private long holdPositionID;
+        //商品ID
+        private int goodsID;
+        //是否在标题栏显示订单信息
+        private bool showOrderInTitle;
+        //Load完成之后才允许更新标题
+        private bool titleReady;
+        //当前附加在标题后面的订单信息,未附加时为null
+        private string titleSuffix;
 
         /// <summary>
         /// 获取或设置持仓单ID,在Load之前进行设置
         /// </summary>
-        public long HoldPositionID { get; set; }
+        public long HoldPositionID
+        {
+            get { return holdPositionID; }
+            set
+            {
+                holdPositionID = value;
+                RefreshTitle();
+            }
+        }
 
         /// <summary>
         /// 获取或设置操作方向,多仓还是空仓 在Load 之前进行设置
         /// </summary>
-        public EOpenDirectorType OpenDirector { get; set; }
+        public EOpenDirectorType OpenDirector
+        {
+            get { return openDirector; }
+            set
+            {
+                openDirector = value;
+                RefreshTitle();
+            }
+        }
 
         /// <summary>
         /// 获取某商品ID,在Load之前进行设置
         /// </summary>
-        public int GoodsID { get; set; }
+        public int GoodsID
+        {
+            get { return goodsID; }
+            set
+            {
+                goodsID = value;
+                RefreshTitle();
+            }
+        }
 
         /// <summary>
         /// 获取交易类型,在Load之前进行设置
         /// </summary>
-        public EOrderType OrderType { get; set; }
+        public EOrderType OrderType
+        {
+            get { return orderType; }
+            set
+            {
+                orderType = value;
+                RefreshTitle();
+            }
+        }
 
         /// <summary>
         /// 委托平仓成功后的回调(返回数据:笔数,平仓手数，平仓单ID,委托价格，流水号，委托日期) 在Load之前进行设置
         /// </summary>
         public OnOrderSuccessDelegate OnOrderSuccessReturn;
+
+        /// <summary>
+        /// 获取或设置是否在标题栏显示持仓单、商品、方向和交易类型,默认不显示
+        /// </summary>
+        public bool ShowOrderInTitle
+        {
+            get { return showOrderInTitle; }
+            set
+            {
+                showOrderInTitle = value;
+                RefreshTitle();
+            }
+        }
+
+        #endregion
+
+        #region 窗口标题
+        /// <summary>
+        /// Load事件处理完之后再附加订单信息,以保留Load中设置的标题
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            titleReady = true;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 去掉上次附加的订单信息,再按当前的值重新附加
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (!titleReady || (!showOrderInTitle && titleSuffix == null))
+                return;
+
+            string title = Text;
+            if (titleSuffix != null && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+
+            titleSuffix = null;
+            if (showOrderInTitle)
+                titleSuffix = (title.Length > 0 ? " - " : null) + BuildOrderDescription();
+
+            Text = title + titleSuffix;
+        }
+
+        /// <summary>
+        /// 生成订单信息,值为0的ID视为未设置,不显示
+        /// </summary>
+        private string BuildOrderDescription()
+        {
+            string description = string.Format("方向:{0} 类型:{1}", openDirector, orderType);
+            if (goodsID != 0)
+                description = string.Format("商品:{0} {1}", goodsID, description);
+            if (holdPositionID != 0)
+                description = string.Format("持仓单:{0} {1}", holdPositionID, description);
+            return description;
+        }
 
         #endregion
 
